The example host can only show which transactions are still in progress as a side effect of rescinding one, and "rescind" needs a transaction argument. The operator should be able to check the pending list at any time without rescinding anything.

The command loop splits each line into words and switches on the first one. The only place that reports pending work is the "rescind" case. It calls screen.RescindTransaction(words[1]) and then prints "Pending: " followed by the CribBin of each entry from ATRLiteManager.Global.GetPendingTransactionsInProgress(), joined with spaces. So to see the list, the operator has to rescind something. A bare "rescind" throws on words[1] and ends the program, and a command such as "pending" matches no case and is silently ignored. After a "receive" or "special" command there is no harmless way to check what the plug-in still holds open.

I want a separate "pending" command that prints the same list in the same format. Rather than copying the long Console.WriteLine line into a second case, I move it into a small static method on Program and call it from both cases. That keeps the output of "rescind" exactly as it is today, with the same "Pending: {0}" text and the same CribBin projection, and it guarantees the two commands never drift apart. A local function inside Main would also work, but a plain static method fits the file's style and needs nothing from a newer language version. The method uses only what the file already calls: ATRLiteManager.Global, LINQ Select and String.Join.

The new case ignores any extra words, so "pending now" behaves like "pending". When nothing is in progress, String.Join over an empty sequence gives an empty string and the line reads "Pending: " with nothing after it. That matches what "rescind" already prints in that situation, so I leave it. The other commands, the rule that unknown words are ignored, and the rescind-before-print order all stay the same. A test should pin down that "pending" produces the same line that "rescind" prints afterwards, and that it does not change the pending set.

For example, typing "pending" today produces no output at all. With the new command, if a bin 01-1-001 is still in progress, it prints "Pending: 01-1-001". "rescind X" still rescinds X first and then prints the list the same way it did before.

@@ -75,10 +75,22 @@
                         break;
                     case "rescind":
                         screen.RescindTransaction(words[1]);
-                        Console.WriteLine("Pending: {0}", String.Join(" ", ATRLiteManager.Global.GetPendingTransactionsInProgress().Select(t => t.CribBin)));
+                        PrintPending();
+                        break;
+                    case "pending":
+                        // Lists the transactions still in progress without rescinding anything.
+                        // Any further words are ignored.
+                        PrintPending();
                         break;
                 }
             }
         }
+
+        // Shows the crib bins of the transactions still in progress, the same way after a rescind
+        // as for the pending command.
+        static void PrintPending()
+        {
+            Console.WriteLine("Pending: {0}", String.Join(" ", ATRLiteManager.Global.GetPendingTransactionsInProgress().Select(t => t.CribBin)));
+        }
     }
 }
